The spectrogram settings pane lets the X and Y axis be set to the same dimension and saves that without a word, although such a plot has nothing to spread over its second axis. Turning a plot around also means changing both boxes by hand, passing through that state.

Picking the dimension the other axis already shows should move the other axis to the one just given up, where it offers it. Add a "Swap axes" button, usable only when both sides allow it. If both axes still match, show a notice, and applying must leave the stored axes alone while saving everything else.

The pane treats its two axis combo boxes as if they had nothing to do with each other. LoadValues looks up an item for each stored type and selects it, and ProcessChanges reads each box and writes its value straight into the settings. Nowhere in those lines is the X choice compared with the Y choice. A pair such as Frequency on both axes therefore goes through to the settings as readily as a sensible one.

A spectrogram needs two different dimensions to lay its values out over, so a matching pair is most likely never what anybody wants. It is also easy to reach. To turn a Time by Frequency plot around, the user picks Frequency on X and for a moment has Frequency twice, then must remember to fix Y. If they apply in between, the bad pair is stored. Whether both boxes offer overlapping lists depends on the settings singleton, so the code has to work for full, partial and no overlap.

The simplest response is to refuse a matching pair at apply time. On its own that is a poor fit, because it punishes the natural first step of turning the axes around. Filtering the other box's items so that a match cannot be chosen is worse still, since the user would have to park one axis on a third dimension first. Handing the given-up dimension to the other axis makes that first step the whole job.

To hand a dimension over I need to know what the changed axis showed before. By the time SelectedIndexChanged runs, the box already holds the new item, so I keep the last shown type per axis in two fields. RefreshAxisState rewrites both after every load, user pick and swap, which gives the next pick the right previous value.

Take X on Time and Y on Frequency, with both boxes offering both, and let the user pick Frequency on X. Under the present lines, applying now stores Frequency for X and Frequency for Y. Under the new lines the handler finds the match, finds an item for the remembered Time in the Y box and selects it, so applying stores Frequency for X and Time for Y.

Now let the Y box offer only Frequency and Count. The same pick on X finds no Time item for Y, so nothing is handed over and both axes stay on Frequency. The notice appears, and ProcessChanges sees two equal types and skips both axis assignments. The settings keep Time and Frequency, while the projections flag and the colour scale are still copied and saved. I prefer that to abandoning the whole apply, because the other options have no quarrel with the axes.

ProcessChanges today leaves an axis alone when nothing is selected in its box, and that has to survive. I fall back to the stored type for an empty box and compare the resulting pair, not just the two selections. That closes a narrow hole: with Y empty and its stored type Frequency, choosing Frequency on X would otherwise write a matching pair. No notice shows in that one case, because the screen itself does not show two equal dimensions.

Settings that already hold the same type twice need care too. Loading them must not quietly rearrange anything, since opening a settings pane is no request to change it. LoadValues selects exactly what is stored and then refreshes the state, so the notice is visible at once. Applying without touching the axes leaves the stored pair as it was found.

Code that selects items must not set off the hand-over logic. While LoadValues has set X but not yet Y, the boxes can briefly match although the stored pair is fine, and a handler reacting then would move Y. All selections made by the pane go through SetAxisItem, which raises a flag around the assignment and lowers it in a finally block. The handler returns early while the flag is up, and the caller refreshes once both boxes are settled.

The button does the same exchange deliberately. It is enabled only when the two selections differ, X offers what Y shows and Y offers what X shows. SwapAxes looks up both items before it sets either, so it cannot leave a half-finished exchange. Comparisons use object.Equals, because the X and Y lists may hold separate instances of one dimension; this relies on SeriesDimensionType having suitable equality, which the existing lookup by item value probably needs as well.

One side effect deserves mention. Stepping through the X box with the arrow keys can pass over the dimension Y shows, and Y then takes the previous X value and keeps it when X moves on. With Time, Frequency and Count listed in that order and Y on Frequency, going from Time to Count on X leaves Y on Time. The pair is still valid and both boxes show it before anything is applied, so I accept this instead of guessing when the user has finished choosing.

For the layout I use space that is already there. In both axis tables the label sits in column 0 and the combo box in column 1, and the last column style takes the remaining width, so the notice goes beside the X box and the button beside the Y box. The notice stays short and its tooltip explains what applying does. The selection handlers are attached in the constructor after the boxes are filled, so filling cannot trigger them, and the refresh that follows starts the pane with the button disabled and the notice hidden.

Nothing changes in how the pane is created: its factory calls the parameterless constructor, and that stays. The signatures of LoadValues and ProcessChanges stay too, and for any pair of different dimensions the values written are the ones selected, as today. What differs for a caller is only that a matching pair no longer reaches the settings object it passes in.

A test should pin down the hand-over in both directions, the case where the given-up dimension is not offered on the other side, and the swap button's enabled state for matching, empty and one-sided selections. It should also load a settings object with equal axes and check that ProcessChanges leaves them alone while still copying the two checkboxes. Last, it should load two different pairs in a row, chosen so that the new X equals the old Y, to prove that loading never triggers a hand-over.

@@ -5,6 +5,9 @@
  * settings pane and listens to its PropertyChanged event, so the projections checkbox follows that
  * pane's main cursor state. The subscription is made in the constructor and removed in Dispose.
  * CancelOption simply reloads from the singleton, so edits that were not applied are discarded.
+ * The two axes are meant to show different dimensions: picking the type that the other axis shows
+ * hands the previous type over to it, and the swap button exchanges both. While the axes still
+ * match, a notice is shown and ProcessChanges leaves the stored axis types alone.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,23 @@
         /// </summary>
         private readonly GeneralPlotSettingsPane m_generalPlotSettingsPane;
 
+        /// <summary>
+        /// The type the X axis showed after the last load, pick or swap; null when nothing was
+        /// selected. The combo box itself already holds the new item when its event is raised.
+        /// </summary>
+        private SeriesDimensionType m_shownXAxisDimensionType;
+
+        /// <summary>
+        /// The Y axis counterpart of <see cref="m_shownXAxisDimensionType"/>.
+        /// </summary>
+        private SeriesDimensionType m_shownYAxisDimensionType;
+
+        /// <summary>
+        /// True while the pane itself selects an axis item, so that only picks made by the user
+        /// hand a dimension over to the other axis.
+        /// </summary>
+        private bool m_isSettingAxisItem;
+
         #endregion Fields
 
         #region Constructors
@@ -42,6 +62,11 @@
 
             FillQuantityComboBoxes();
 
+            // Attached after filling, so that filling the combo boxes does not run the handlers.
+            m_imageComboBoxEditQuantityXAxis.SelectedIndexChanged += OnXAxisSelectedIndexChanged;
+            m_imageComboBoxEditQuantityYAxis.SelectedIndexChanged += OnYAxisSelectedIndexChanged;
+            RefreshAxisState();
+
             m_generalPlotSettingsPane = ch.AlraBex.Lantaria.Controls.SettingsPanes.LantariaGuiSettingsManager.GetSettingsItemPaneBase(GeneralPlotSettingsPane.PaneId) as GeneralPlotSettingsPane;
             // The handler stays attached for the lifetime of this pane and is removed in Dispose.
             RegisterGeneralPlotSettingsEvents();
@@ -107,11 +132,14 @@
 
             // The lookup matches on item value; this works because FillQuantityComboBoxes stores
             // the SeriesDimensionType object itself as each item's Value.
-            ImageComboBoxItem imageComboBoxitem = m_imageComboBoxEditQuantityXAxis.Properties.Items.GetItem(spectrogramPlotSettings.XAxisDimensionType);
-            m_imageComboBoxEditQuantityXAxis.SelectedItem = imageComboBoxitem;
-
-            imageComboBoxitem = m_imageComboBoxEditQuantityYAxis.Properties.Items.GetItem(spectrogramPlotSettings.YAxisDimensionType);
-            m_imageComboBoxEditQuantityYAxis.SelectedItem = imageComboBoxitem;
+            ImageComboBoxItem xAxisItem = m_imageComboBoxEditQuantityXAxis.Properties.Items.GetItem(spectrogramPlotSettings.XAxisDimensionType);
+            SetAxisItem(m_imageComboBoxEditQuantityXAxis, xAxisItem);
+
+            ImageComboBoxItem yAxisItem = m_imageComboBoxEditQuantityYAxis.Properties.Items.GetItem(spectrogramPlotSettings.YAxisDimensionType);
+            SetAxisItem(m_imageComboBoxEditQuantityYAxis, yAxisItem);
+
+            // Stored axes that match are shown as they are; the notice then points them out.
+            RefreshAxisState();
 
             m_checkEditDecibelColour.Checked = spectrogramPlotSettings.DisplayLogColourScale;
 
@@ -133,22 +161,17 @@
 
             spectrogramPlotSettings.DisplayProjections = m_checkEditProjections.Checked;
 
-            // When nothing is selected, the pattern match fails and the stored X axis type is left
-            // unchanged; the Y axis below behaves the same way.
-            if (m_imageComboBoxEditQuantityXAxis.SelectedItem is ImageComboBoxItem selectedXComboBoxItem)
-            {
-                //We are dealing with SeriesDimensionType (Frequency, Time, Count) and not DataQuantity (because there can be several DataQuantities for X & Y)
-                var selectedXAxisdimensionType = selectedXComboBoxItem.Value as SeriesDimensionType;
-
-                spectrogramPlotSettings.XAxisDimensionType = selectedXAxisdimensionType;
-            }
-
-            if (m_imageComboBoxEditQuantityYAxis.SelectedItem is ImageComboBoxItem selectedYComboBoxItem)
-            {
-                //We are dealing with SeriesDimensionType (Frequency, Time, Count) and not DataQuantity (because there can be several DataQuantities for X & Y)
-                var selectedYAxisdimensionType = selectedYComboBoxItem.Value as SeriesDimensionType;
-
-                spectrogramPlotSettings.YAxisDimensionType = selectedYAxisdimensionType;
+            //We are dealing with SeriesDimensionType (Frequency, Time, Count) and not DataQuantity (because there can be several DataQuantities for X & Y)
+            // An axis with nothing selected keeps its stored type.
+            var xAxisDimensionType = GetSelectedDimensionType(m_imageComboBoxEditQuantityXAxis) ?? spectrogramPlotSettings.XAxisDimensionType;
+            var yAxisDimensionType = GetSelectedDimensionType(m_imageComboBoxEditQuantityYAxis) ?? spectrogramPlotSettings.YAxisDimensionType;
+
+            // A pair that repeats one dimension is not taken over; the stored axes stay as they
+            // are, while the other options are still saved.
+            if (!object.Equals(xAxisDimensionType, yAxisDimensionType))
+            {
+                spectrogramPlotSettings.XAxisDimensionType = xAxisDimensionType;
+                spectrogramPlotSettings.YAxisDimensionType = yAxisDimensionType;
             }
 
             spectrogramPlotSettings.DisplayLogColourScale = m_checkEditDecibelColour.Checked;
@@ -198,6 +221,114 @@
         }
 
         /// <summary>
+        /// Gets the dimension type selected in the given axis combo box, or null when nothing is selected.
+        /// </summary>
+        private static SeriesDimensionType GetSelectedDimensionType(DevExpress.XtraEditors.ImageComboBoxEdit axisComboBox)
+        {
+            return (axisComboBox.SelectedItem as ImageComboBoxItem)?.Value as SeriesDimensionType;
+        }
+
+        /// <summary>
+        /// Finds the item for a dimension type in the given axis combo box. Returns null when the
+        /// type is null or the axis does not offer it.
+        /// </summary>
+        private static ImageComboBoxItem FindAxisItem(DevExpress.XtraEditors.ImageComboBoxEdit axisComboBox, SeriesDimensionType dimensionType)
+        {
+            return dimensionType is null ? null : axisComboBox.Properties.Items.GetItem(dimensionType);
+        }
+
+        /// <summary>
+        /// Selects an axis item without handing a dimension over to the other axis. Callers run
+        /// <see cref="RefreshAxisState"/> once both axes are settled.
+        /// </summary>
+        private void SetAxisItem(DevExpress.XtraEditors.ImageComboBoxEdit axisComboBox, ImageComboBoxItem item)
+        {
+            m_isSettingAxisItem = true;
+            try
+            {
+                axisComboBox.SelectedItem = item;
+            }
+            finally
+            {
+                m_isSettingAxisItem = false;
+            }
+        }
+
+        /// <summary>
+        /// True when both axes show the same dimension; an axis without selection never conflicts.
+        /// </summary>
+        private bool HasAxisConflict()
+        {
+            var xAxisDimensionType = GetSelectedDimensionType(m_imageComboBoxEditQuantityXAxis);
+            var yAxisDimensionType = GetSelectedDimensionType(m_imageComboBoxEditQuantityYAxis);
+
+            return xAxisDimensionType is not null && object.Equals(xAxisDimensionType, yAxisDimensionType);
+        }
+
+        /// <summary>
+        /// True when the axes differ and each one offers the dimension the other one shows.
+        /// </summary>
+        private bool CanSwapAxes()
+        {
+            return !HasAxisConflict()
+                && FindAxisItem(m_imageComboBoxEditQuantityXAxis, GetSelectedDimensionType(m_imageComboBoxEditQuantityYAxis)) != null
+                && FindAxisItem(m_imageComboBoxEditQuantityYAxis, GetSelectedDimensionType(m_imageComboBoxEditQuantityXAxis)) != null;
+        }
+
+        /// <summary>
+        /// Remembers what both axes show now and updates the swap button and the notice to match.
+        /// </summary>
+        private void RefreshAxisState()
+        {
+            m_shownXAxisDimensionType = GetSelectedDimensionType(m_imageComboBoxEditQuantityXAxis);
+            m_shownYAxisDimensionType = GetSelectedDimensionType(m_imageComboBoxEditQuantityYAxis);
+
+            m_simpleButtonSwapAxes.Enabled = CanSwapAxes();
+            m_labelControlAxisConflict.Visible = HasAxisConflict();
+        }
+
+        /// <summary>
+        /// Reacts to a pick on one axis. When it repeats the dimension of the other axis, the other
+        /// axis takes the dimension that was just given up.
+        /// </summary>
+        /// <param name="otherAxisComboBox">The combo box of the axis that was not picked on.</param>
+        /// <param name="previousDimensionType">The type the picked axis showed before.</param>
+        private void HandOverDimension(DevExpress.XtraEditors.ImageComboBoxEdit otherAxisComboBox, SeriesDimensionType previousDimensionType)
+        {
+            if (m_isSettingAxisItem)
+            {
+                return;
+            }
+
+            if (HasAxisConflict())
+            {
+                // Without a matching item the conflict stays and the notice is shown instead.
+                ImageComboBoxItem previousItem = FindAxisItem(otherAxisComboBox, previousDimensionType);
+                if (previousItem != null)
+                {
+                    SetAxisItem(otherAxisComboBox, previousItem);
+                }
+            }
+
+            RefreshAxisState();
+        }
+
+        private void SwapAxes()
+        {
+            // Both items are looked up before either axis changes, so the swap is never half done.
+            ImageComboBoxItem newXAxisItem = FindAxisItem(m_imageComboBoxEditQuantityXAxis, m_shownYAxisDimensionType);
+            ImageComboBoxItem newYAxisItem = FindAxisItem(m_imageComboBoxEditQuantityYAxis, m_shownXAxisDimensionType);
+            if (newXAxisItem == null || newYAxisItem == null)
+            {
+                return;
+            }
+
+            SetAxisItem(m_imageComboBoxEditQuantityXAxis, newXAxisItem);
+            SetAxisItem(m_imageComboBoxEditQuantityYAxis, newYAxisItem);
+            RefreshAxisState();
+        }
+
+        /// <summary>
         /// Wired to the link label's LinkClicked event in InitializeComponent.
         /// </summary>
         private void OnLinkLabelCommonPlotSettingsLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -218,6 +349,24 @@
             {
                 UpdateProjectionsEnabledState();
             }
+        }
+
+        private void OnXAxisSelectedIndexChanged(object sender, EventArgs e)
+        {
+            HandOverDimension(m_imageComboBoxEditQuantityYAxis, m_shownXAxisDimensionType);
+        }
+
+        private void OnYAxisSelectedIndexChanged(object sender, EventArgs e)
+        {
+            HandOverDimension(m_imageComboBoxEditQuantityXAxis, m_shownYAxisDimensionType);
+        }
+
+        /// <summary>
+        /// Wired to the swap button's Click event in InitializeComponent.
+        /// </summary>
+        private void OnSimpleButtonSwapAxesClick(object sender, EventArgs e)
+        {
+            SwapAxes();
         }
 
         private void RegisterGeneralPlotSettingsEvents()
@@ -253,6 +402,14 @@
         private System.Windows.Forms.TableLayoutPanel m_tableLayoutPanelZAxis;
         private DevExpress.XtraEditors.LabelControl m_labelControlQuantityYAxis;
         private DevExpress.XtraEditors.ImageComboBoxEdit m_imageComboBoxEditQuantityYAxis;
+        /// <summary>
+        /// Sits beside the Y-axis combo box and exchanges the dimensions of both axes.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton m_simpleButtonSwapAxes;
+        /// <summary>
+        /// Sits beside the X-axis combo box; visible only while both axes show the same dimension.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl m_labelControlAxisConflict;
         private DevExpress.XtraEditors.GroupControl m_groupControlColour;
         private System.Windows.Forms.TableLayoutPanel m_tableLayoutPanelColour;
         private DevExpress.XtraEditors.CheckEdit m_checkEditDecibelColour;
@@ -278,6 +435,8 @@
             this.m_tableLayoutPanelZAxis = new System.Windows.Forms.TableLayoutPanel();
             this.m_labelControlQuantityYAxis = new DevExpress.XtraEditors.LabelControl();
             this.m_imageComboBoxEditQuantityYAxis = new DevExpress.XtraEditors.ImageComboBoxEdit();
+            this.m_simpleButtonSwapAxes = new DevExpress.XtraEditors.SimpleButton();
+            this.m_labelControlAxisConflict = new DevExpress.XtraEditors.LabelControl();
             this.m_groupControlColour = new DevExpress.XtraEditors.GroupControl();
             this.m_tableLayoutPanelColour = new System.Windows.Forms.TableLayoutPanel();
             this.m_checkEditDecibelColour = new DevExpress.XtraEditors.CheckEdit();
@@ -342,6 +501,7 @@
             this.m_tableLayoutPanelXAxis.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.m_tableLayoutPanelXAxis.Controls.Add(this.m_labelControlQuantityXAxis, 0, 0);
             this.m_tableLayoutPanelXAxis.Controls.Add(this.m_imageComboBoxEditQuantityXAxis, 1, 0);
+            this.m_tableLayoutPanelXAxis.Controls.Add(this.m_labelControlAxisConflict, 2, 0);
             this.m_tableLayoutPanelXAxis.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_tableLayoutPanelXAxis.Location = new System.Drawing.Point(2, 20);
             this.m_tableLayoutPanelXAxis.Name = "";
@@ -383,6 +543,7 @@
             this.m_tableLayoutPanelZAxis.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.m_tableLayoutPanelZAxis.Controls.Add(this.m_labelControlQuantityYAxis, 0, 0);
             this.m_tableLayoutPanelZAxis.Controls.Add(this.m_imageComboBoxEditQuantityYAxis, 1, 0);
+            this.m_tableLayoutPanelZAxis.Controls.Add(this.m_simpleButtonSwapAxes, 2, 0);
             this.m_tableLayoutPanelZAxis.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_tableLayoutPanelZAxis.Location = new System.Drawing.Point(2, 20);
             this.m_tableLayoutPanelZAxis.Name = "";
@@ -407,6 +568,25 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.m_imageComboBoxEditQuantityYAxis.Size = new System.Drawing.Size(113, 20);
             this.m_imageComboBoxEditQuantityYAxis.TabIndex = 2;
+
+            this.m_simpleButtonSwapAxes.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.m_simpleButtonSwapAxes.Location = new System.Drawing.Point(177, 3);
+            this.m_simpleButtonSwapAxes.Name = "m_simpleButtonSwapAxes";
+            this.m_simpleButtonSwapAxes.Size = new System.Drawing.Size(90, 20);
+            this.m_simpleButtonSwapAxes.TabIndex = 3;
+            this.m_simpleButtonSwapAxes.Text = "Swap axes";
+            this.m_simpleButtonSwapAxes.ToolTip = "Exchanges the dimensions of the X and Y axis.";
+            this.m_simpleButtonSwapAxes.Click += new System.EventHandler(this.OnSimpleButtonSwapAxesClick);
+
+            this.m_labelControlAxisConflict.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.m_labelControlAxisConflict.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.m_labelControlAxisConflict.Appearance.Options.UseForeColor = true;
+            this.m_labelControlAxisConflict.Location = new System.Drawing.Point(177, 6);
+            this.m_labelControlAxisConflict.Name = "m_labelControlAxisConflict";
+            this.m_labelControlAxisConflict.Size = new System.Drawing.Size(150, 13);
+            this.m_labelControlAxisConflict.TabIndex = 3;
+            this.m_labelControlAxisConflict.Text = "Same dimension on both axes";
+            this.m_labelControlAxisConflict.ToolTip = "Choose a different dimension for one axis. Until then, the stored axes are kept.";
 
             this.m_groupControlColour.AutoSize = true;
             this.m_groupControlColour.Controls.Add(this.m_tableLayoutPanelColour);
